The logic for the totals row under the waybill list is scattered through the view model: the row type knows only its caption, the sums are written inside the constructor's subscription, and the list sits behind a separate field with a hand-written setter. The rule that a missing list counts as zero is repeated for each summed column. Simplify this so that how the row is calculated and how it is replaced can each be read in one place. The grid must show the same caption and sums as today, and be told of each new row as it is now.

The totals row is a small thing, but following it today means jumping between several spots. WaybillsTotalRow declares a caption and two sums and has no idea where the sums come from. The constructor subscribes to Waybills and builds the row inside a lambda nested in a list initializer. The result goes through the private setter of WaybillsTotal, which stores it in the waybillsTotal field and raises the change. None of these is wrong; the trouble is that one simple idea is spread over all of them.

The real duplication is in the sums. Sum and RetailSum each repeat the same shape: a null-conditional call to Sum followed by a fallback to 0. The comment about an empty or null list sits above the first of them but applies to both. Another summed column would mean copying the shape again inside the constructor, away from the class where the column itself is declared.

I want the calculation to live with the row. A static Of method on WaybillsTotalRow takes the list and returns the filled row, with a local function Total holding the null rule once. Each column then only says which value it adds up. I prefer a static method to a constructor with a parameter because the class keeps its implicit parameterless constructor, so anything that creates an empty row and fills its properties still compiles. Total takes a selector returning decimal?, which accepts plain and nullable amounts alike, and its fallback turns the result into the decimal that the row properties need.

The second half is the replacement of the list. With only one writer, the backing field and the full setter earn little. WaybillsTotal can be an auto-property with a private setter, and a private RebuildTotal can assign the new list and then raise the notification, in that order, as the setter does now. The cost is that assigning the property no longer notifies by itself, so any later writer has to go through RebuildTotal; keeping the comment about raising the change by hand next to the call makes that plain.

I considered turning WaybillsTotal into a NotifyValue like Waybills next to it, which would remove the manual notification altogether. That changes the public type of the property, and the grid binding and possibly some tests probably rely on it being a plain list, so it is more than a tidy-up should risk. Computing the list in the getter is also tempting, but every read would then produce a different list object, and a read before the first rebuild would give a row where the property starts out empty today. I keep the empty initial list and word the property's comment accordingly, since the present claim of always having a single row is not true of that initial value.

Take two waybills with Sum 100 and 250.50 and RetailSum 130 and 300. The present lambda produces one row with Sum 350.50 and RetailSum 430, and Of gives the same row. For a null list, the present expressions short-circuit to null and fall back to 0 for both columns; Total does exactly that on each of its two calls. An empty list sums to 0 either way. In all three cases the list holds one row and its caption is still "Итого:", since that comes from the property initializer, which I leave alone.

Callers should notice nothing. The shell and the tests create the screen with new WaybillsViewModel() and no arguments, and that stays valid. The subscription remains in the constructor at the same point, after the loading chain is wired, so when the row is rebuilt does not shift. The name, type and accessibility of WaybillsTotal stay as they are too.

A test should pin down the row rather than the plumbing: put a list with known amounts into Waybills and check for one row with both sums, then put in null and check for one row of zeros. It should use different values for the two columns, so that a mixed-up selector cannot pass. It is also worth checking that PropertyChanged is raised for WaybillsTotal on each new list and that the new row can already be read at that moment, because the notification now depends on RebuildTotal and not on the setter.

@@ -35,12 +35,17 @@
 			public string ProviderDocumentId { get; set; } = "Итого:";
 			public decimal Sum { get; set; }
 			public decimal RetailSum { get; set; }
+
+			public static WaybillsTotalRow Of(List<Waybill> waybills)
+			{
+				// An empty or null list gives zero sums rather than no row.
+				decimal Total(Func<Waybill, decimal?> column) => waybills?.Sum(column) ?? 0;
+				return new WaybillsTotalRow {
+					Sum = Total(x => x.Sum),
+					RetailSum = Total(x => x.RetailSum),
+				};
+			}
 		}
-
-		/// <summary>
-		/// Always a single row, rebuilt from each new list of waybills.
-		/// </summary>
-		private List<WaybillsTotalRow> waybillsTotal = new List<WaybillsTotalRow>();
 
 		public WaybillsViewModel()
 		{
@@ -55,13 +60,7 @@
 				.Merge(AddressSelector.GetChanges())
 				.SelectMany(_ => RxQuery(IsAsyncOperationInProgress, LoadItems))
 				.Subscribe(Waybills, CloseCancellation.Token);
-			Waybills.Subscribe(x => WaybillsTotal = new List<WaybillsTotalRow> {
-				new WaybillsTotalRow {
-					// An empty or null list gives zero sums rather than no row.
-					Sum = x?.Sum(y => y.Sum) ?? 0,
-					RetailSum = x?.Sum(y => y.RetailSum) ?? 0,
-				}
-			});
+			Waybills.Subscribe(x => RebuildTotal(x));
 		}
 
 		public AddressesFilterSaveState AddressSelector { get; }
@@ -72,15 +71,10 @@
 		public NotifyValue<bool> CanCreate { get; set; }
 		public NotifyValue<bool> CanDelete { get; set; }
 
-		public List<WaybillsTotalRow> WaybillsTotal
-		{
-			get => waybillsTotal;
-			private set {
-				waybillsTotal = value;
-				// A plain property, so the change has to be raised by hand for the grid to rebind.
-				NotifyOfPropertyChange(nameof(WaybillsTotal));
-			}
-		}
+		/// <summary>
+		/// Starts empty, then always a single row, rebuilt from each new list of waybills.
+		/// </summary>
+		public List<WaybillsTotalRow> WaybillsTotal { get; private set; } = new List<WaybillsTotalRow>();
 
 		protected override void OnInitialize()
 		{
@@ -96,6 +90,13 @@
 		{
 			AddressSelector.SetSource(Addresses);
 			return base.Load();
+		}
+
+		private void RebuildTotal(List<Waybill> waybills)
+		{
+			WaybillsTotal = new List<WaybillsTotalRow> { WaybillsTotalRow.Of(waybills) };
+			// A plain property, so the change has to be raised by hand for the grid to rebind.
+			NotifyOfPropertyChange(nameof(WaybillsTotal));
 		}
 
 		// The period takes whole days: End is inclusive.
